The cross-reference view gets all its host services through a single container that is filled in one go. If the print engine or any input assistant component cannot be resolved, building that container fails. The failure is then remembered, so even the object manager stays out of reach for the rest of the session. Printing and symbol selection are side features and should not take the whole view down. A problem with either should surface only when that feature is first used, and leave everything else working. When every component is present, callers should get the same services as today.

Every shortcut in APEnvironment reads s_bag.Value, and s_bag is one Lazy around one DependencyBag. The bag's constructor calls InjectDependencies on itself with its runtime type, so all attributed provider properties are filled in a single step. The getter for ObjectMgr and the method CreatePrintEngine therefore depend on exactly the same event, although they serve very different needs.

That coupling is the weakness. The print engine and the five input assistant providers are each requested by a fixed identifier, so one particular implementation has to be registered for each. If one is absent, InjectDependencies probably throws; I infer that from the way the providers are declared, and it still has to be checked against the component model. An exception there leaves the constructor, and the bag is never handed out.

Lazy makes this permanent. With a factory delegate and the default mode, an exception from the factory is cached and rethrown on each later access to Value. A single missing side component therefore does not cost one failed call. It costs every service for as long as the process runs.

Take an installation where nothing is registered under {6a26b555-f67e-4e21-b117-faba5bce1b79}, the print engine. Today the first read of ObjectMgr builds the bag, injection fails, and the read throws although the object manager itself is fine. The next read of any other shortcut throws the same cached exception. With the providers separated, ObjectMgr builds a bag that never asks for that identifier and returns its value. Only CreatePrintEngine fails, when somebody prints.

A second example is a missing structured types category, {4AB2883E-BB1C-481b-99D3-6358597AE9CF}. Today this also blocks ObjectMgr and printing. Afterwards both work, and the five input assistant Create methods fail together. I accept that they fail as a group: the existing comment says the service is created on each symbol-selection click together with the four categories, so the service alone is of little use.

So the dividing line follows use. One bag keeps the services the view relies on in general, one holds the print engine, and one holds the input assistant service with its categories. Each sits behind its own Lazy, which means a failure is cached only for the group it belongs to, and the cost of injection for a side feature moves to its first use.

I considered one bag per provider. That isolates even more, but it multiplies small classes and Lazy fields without a matching benefit, since the categories are consumed together anyway. Three groups describe how the view works; seventeen would only mirror the list of properties.

Another option is to mark the side providers as optional. Whether the specific-instance attribute accepts that would need checking, and it also changes the kind of failure: the provider could be empty and CreatePrintEngine would run into a null reference with no hint of the cause. I prefer that the injection error itself reaches the caller, at the moment the missing component is really needed.

Changing the Lazy mode so that exceptions are not cached does not help either. The next access would repeat the same injection and fail the same way, because a component that is not registered is unlikely to appear in a running session. The cause is the grouping, so I leave the mode as it is and all three fields use the same kind of factory.

The three bags need the same constructor and the same empty InjectionComplete, so these move to an abstract base class, InjectedDependencyBag. The call still passes GetType(), which is the concrete bag even when it runs in the base constructor, so each bag gets its own attributed properties filled. The properties have no initialisers and the derived classes have no constructor bodies, so nothing disturbs the injected values afterwards.

One detail deserves care: the provider properties have private setters. Reflection on a derived type does not offer the private setter of an inherited property, so a provider declared in the base class, or in a bag that is then derived from, could stay unfilled. For that reason the base declares no providers, every concrete bag declares its own, and the two new bags are sealed. DependencyBag keeps its name and remains unsealed, as it is now.

For callers the surface of APEnvironment stays the same. CreatePrintEngine and the input assistant methods keep their names, return types and the call to Create on every use; only the bag they read from differs. The identifiers and interface types move over unchanged. What callers can notice is timing: the first print and the first symbol selection now do their own injection, and a missing component for either is reported there instead of at the first access to any service.

Several comments become false and have to follow. The opening comment speaks of one DependencyBag, the remark in ObjectMgr says every member goes through s_bag.Value, and the note on the Lazy field describes a single bag. They should state which group each field covers and that a cached exception affects that group only. The remarks on the print and input assistant providers travel with their properties.

A test should pin down the separation. With a component model that lacks the print engine, ObjectMgr must return its service and CreatePrintEngine must throw, on the second call as well as the first. With one category missing, ObjectMgr and CreatePrintEngine must work while CreateInputAssistantService throws. With everything registered, each Create method must return an instance, which also proves that the private setters in the new bags are reached. As the Lazy fields are static, each case probably needs its own process or application domain.

@@ -1,6 +1,9 @@
 /*
- * Static shortcuts to host services, all resolved through one DependencyBag built the first time
- * any member is used. The bag's constructor has the component model inject its attributed provider
+ * Static shortcuts to host services, resolved through three dependency bags: one for the services
+ * the view relies on in general, one for printing and one for the input assistant. Each bag is
+ * built the first time one of its members is used, so a component missing for printing or symbol
+ * selection does not affect the other services. A bag's constructor has the component model inject
+ * its attributed provider
  * properties. Properties return a shared provider's Value, while each Create method asks a
  * single-instance provider to create an instance on every call. Filter exposes the set of
  * registered filter providers.
@@ -25,8 +28,9 @@
     {
         public static Core.Objects.IObjectManager ObjectMgr
         {
-            // Every member goes through s_bag.Value, so the first access to any of them pays the
-            // cost of building and injecting the bag.
+            // All properties go through s_bag.Value, so the first access to any of them pays the
+            // cost of building and injecting that bag. The Create methods use the bag of their own
+            // feature instead.
             get { return s_bag.Value.ObjectMgrProvider.Value; }
         }
 
@@ -48,8 +52,9 @@
         public static Core.Printing.IPrintEngine CreatePrintEngine()
         {
             // Uses Create instead of Value, so the view gets an engine from the provider for each
-            // print.
-            return s_bag.Value.PrintEngineProvider.Create();
+            // print. The first print also builds the print bag, and fails here if the engine cannot
+            // be resolved.
+            return s_printBag.Value.PrintEngineProvider.Create();
         }
 
         public static Core.Options.IOptionStorage OptionStorage
@@ -77,28 +82,28 @@
         public static InputAssistant.IInputAssistantService CreateInputAssistantService()
         {
             // Created on each symbol-selection click, together with the four category objects
-            // below.
-            return s_bag.Value.InputAssistantServiceProvider.Create();
+            // below. All five come from the input assistant bag, which the first click builds.
+            return s_inputAssistantBag.Value.InputAssistantServiceProvider.Create();
         }
 
         public static InputAssistant.IVariablesInputAssistantCategory2 CreateVariablesInputAssistantCategory()
         {
-            return s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.VariablesInputAssistantCategoryProvider.Create();
         }
 
         public static InputAssistant.IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory()
         {
-            return s_bag.Value.POUsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.POUsInputAssistantCategoryProvider.Create();
         }
 
         public static InputAssistant.IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
         {
-            return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
         }
 
         public static InputAssistant.IInstanceCallsInputAssistantCategory CreateInstanceCallsInputAssistantCategory()
         {
-            return s_bag.Value.InstanceCallsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.InstanceCallsInputAssistantCategoryProvider.Create();
         }
         #endregion
 
@@ -120,21 +125,36 @@
         }
 
         /// <summary>
-        /// Lazy with a factory uses the thread-safe ExecutionAndPublication mode, so the bag is
-        /// built once even under concurrent first access; if the constructor throws, that exception
-        /// is cached and thrown again on every later access.
+        /// The services the view relies on in general. Lazy with a factory uses the thread-safe
+        /// ExecutionAndPublication mode, so each bag is built once even under concurrent first
+        /// access; if a constructor throws, that exception is cached and thrown again on every
+        /// later access to the same bag, while the other bags stay usable.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
-    }
-
-    // helper class to provide with injected dependencies
-    class DependencyBag : IDependencyInjectable
+
+        /// <summary>
+        /// Built by the first print.
+        /// </summary>
+        static Lazy<PrintDependencyBag> s_printBag = new Lazy<PrintDependencyBag>(() => { return new PrintDependencyBag(); });
+
+        /// <summary>
+        /// Built by the first symbol selection.
+        /// </summary>
+        static Lazy<InputAssistantDependencyBag> s_inputAssistantBag = new Lazy<InputAssistantDependencyBag>(() => { return new InputAssistantDependencyBag(); });
+    }
+
+    /// <summary>
+    /// Common base of the bags; it runs the injection for the concrete type. Provider properties
+    /// belong in the concrete bag and not here, because their private setters can be reached only
+    /// through the type that declares them.
+    /// </summary>
+    abstract class InjectedDependencyBag : IDependencyInjectable
     {
         /// <summary>
         /// Injection fills the attributed properties on this instance, using its runtime type,
         /// before the constructor returns, so they are set before APEnvironment reads any of them.
         /// </summary>
-        public DependencyBag()
+        protected InjectedDependencyBag()
         {
             // run the magic
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
@@ -146,7 +166,11 @@
         public void InjectionComplete()
         {
         }
-
+    }
+
+    // helper class to provide with injected dependencies
+    class DependencyBag : InjectedDependencyBag
+    {
         #region provided interfaces
 
         /// <summary>
@@ -169,13 +193,6 @@
         [InjectSpecificInstance("{46b78f02-d871-41df-a993-382aff8fc20c}", Shared = true)]
         public Core.ComponentModel.ISharedSingleInstanceProvider<LanguageModelUtilities.ICrossReferenceService3> CrossReferenceServiceProvider { get; private set; }
 
-        /// <summary>
-        /// Not shared; the print engine is obtained through Create in
-        /// APEnvironment.CreatePrintEngine.
-        /// </summary>
-        [InjectSpecificInstance("{6a26b555-f67e-4e21-b117-faba5bce1b79}")]
-        public Core.ComponentModel.ISingleInstanceProvider<Core.Printing.IPrintEngine> PrintEngineProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public Core.ComponentModel.ISharedSingleInstanceProvider<Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
 
@@ -187,28 +204,6 @@
 
         [InjectSingleInstance(Shared = true)]
         public Core.ComponentModel.ISharedSingleInstanceProvider<LanguageModelUtilities.ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
-
-        #region provide shortcut methods for Input Assistant
-
-        /// <summary>
-        /// These input-assistant providers are not shared; each is asked to create an instance
-        /// whenever the symbol selection opens.
-        /// </summary>
-        [InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
-        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IInputAssistantService> InputAssistantServiceProvider { get; private set; }
-
-        [InjectSpecificInstance("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}")]
-        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IVariablesInputAssistantCategory2> VariablesInputAssistantCategoryProvider { get; private set; }
-
-        [InjectSpecificInstance("{D21A3FC9-711A-4446-BC4F-AFDB13D4D084}")]
-        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider { get; private set; }
-
-        [InjectSpecificInstance("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}")]
-        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; private set; }
-        
-        [InjectSpecificInstance("{b06828cd-f400-4f26-ab61-ee945b3e0264}")]
-        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider { get; private set; }
-        #endregion
 
         /// <summary>
         /// Shared and chosen by identifier, like the cross-reference service above.
@@ -228,4 +223,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dependencies needed only for printing, kept apart so that the view works without them.
+    /// </summary>
+    sealed class PrintDependencyBag : InjectedDependencyBag
+    {
+        /// <summary>
+        /// Not shared; the print engine is obtained through Create in
+        /// APEnvironment.CreatePrintEngine.
+        /// </summary>
+        [InjectSpecificInstance("{6a26b555-f67e-4e21-b117-faba5bce1b79}")]
+        public Core.ComponentModel.ISingleInstanceProvider<Core.Printing.IPrintEngine> PrintEngineProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Dependencies needed only for the symbol selection. The service and its categories are used
+    /// together, so they are also resolved together.
+    /// </summary>
+    sealed class InputAssistantDependencyBag : InjectedDependencyBag
+    {
+        /// <summary>
+        /// These input-assistant providers are not shared; each is asked to create an instance
+        /// whenever the symbol selection opens.
+        /// </summary>
+        [InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
+        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IInputAssistantService> InputAssistantServiceProvider { get; private set; }
+
+        [InjectSpecificInstance("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}")]
+        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IVariablesInputAssistantCategory2> VariablesInputAssistantCategoryProvider { get; private set; }
+
+        [InjectSpecificInstance("{D21A3FC9-711A-4446-BC4F-AFDB13D4D084}")]
+        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider { get; private set; }
+
+        [InjectSpecificInstance("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}")]
+        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; private set; }
+
+        [InjectSpecificInstance("{b06828cd-f400-4f26-ab61-ee945b3e0264}")]
+        public Core.ComponentModel.ISingleInstanceProvider<InputAssistant.IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider { get; private set; }
+    }
 }
